Hover-expansion of partitions can only be switched on or off, and either choice is saved. Someone who wants the partitions to stay shut for a short while, for example while working across the desktop, has to turn the preference off and remember to turn it back on. Please let the user pause hover-expansion for ten minutes from the hover menu, with an early resume from the same place. The saved preference must stay as it is, expansion must come back by itself, and the settings check box should show that a pause is running. Changing the preference ends the pause.

Hover-expansion has a single gate today. OpenHoverPartition returns early when State.HoverExpandPartitions is false and otherwise opens the panel through the controller. The only way to move that gate is SetPartitionHover, which writes the new value into State and calls TrySaveState. So every wish for quiet, however brief, becomes a saved change of preference, and nothing ever undoes it except the user.

What is missing is a second, temporary reason to keep the gate shut. I want it beside the preference and not inside it. If a pause flipped State.HoverExpandPartitions and a timer flipped it back, the tick marks would claim the feature is off, and closing the app during the pause could leave the preference off for good. It would also bring the save and its failure path into something that needs no disk at all. A pause that lives only in memory avoids all of this, and a restart simply ends it.

The smallest honest state is the timer itself. A DispatcherTimer with a ten-minute interval is either enabled or not, so PartitionHoverPaused can read IsEnabled and no separate flag can drift away from it. The timer is created at the first pause and reused later. Its tick calls the same method that an early resume calls, so there is one way out, and that way stops the timer, which matters because a DispatcherTimer otherwise keeps repeating.

Starting a pause also has to deal with a partition that is already open by hover. Switching the preference off handles that by calling partitionHover.Disable() when a controller exists, and I do the same. The controller must survive this, because the present code keeps the same object after switching off and only creates one when the field is null, so switching on again already relies on Open working after Disable. I start the timer before calling Disable, so anything that tries to open a partition during the teardown already meets the closed gate.

Take the preference on and the pointer arriving at a partition entry. Under the present lines OpenHoverPartition passes its check and calls partitionHover.Open, and the only way to prevent that is a saved false. Under the new lines, after PausePartitionHover(true), the same call returns at the first line while State.HoverExpandPartitions is still true. Ten minutes later the tick runs PausePartitionHover(false), IsEnabled becomes false, and the next call opens the partition as before. With the preference off, the call returns both before and after the change.

The preference and the pause need a clear order. If the user saves a new choice while a pause runs, that choice is the more recent instruction, so SetPartitionHover stops the timer. Without this, pausing, switching off and switching on again within ten minutes would leave the box ticked and hovering dead, which looks like a fault. The stop comes after the TrySaveState check, so a failed save, which restores the old value and returns false, leaves the pause running too. The existing notification at the end of the method then covers both facts in one go.

Asking for a pause while the preference is off has no meaning, so PausePartitionHover ignores it, and the menu entry is disabled in that state. A request that matches the current state also returns early. Pausing twice therefore does not extend the ten minutes or notify anyone. I prefer that to a silent extension, because the entry is a tick: ticked means paused, and clearing it resumes.

The new menu entry has to follow the state just as the existing ones do, because a pause can expire while a menu is open. The menu item and the check box each carry their own copy of the subscribe-on-Loaded, unsubscribe-on-Unloaded logic with a listening flag. A third copy would be the awkward part of this feature, so I move that logic into FollowPartitionHover, which takes the element and its sync action. The handlers keep the same order and the same guard against repeated Loaded events, so both existing controls behave as they do now. Pauses raise the same private event, and its comment has to say so.

In the hover menu the pause entry comes second, after the preference, so the existing item keeps its index. Any caller that expects exactly one item in that menu would notice the second, and that still has to be checked. CreatePartitionHoverMenuItem still returns a single item, so a menu that embeds it directly does not grow.

The settings check box stands apart from the pause entry, so a ticked box with no hovering would puzzle the user. Its sync action therefore appends （已暂停） to the label while a pause runs and puts the plain text back afterwards. The tick itself still shows the saved preference. I leave the status text after a click alone, because a saved click always ends the pause and both existing sentences are then true.

Clicking the pause entry reports through ReportOperationStatus, the channel the preference item already uses for its failure message. The text depends on PartitionHoverPaused after the call, not on the requested value, so it describes what actually holds. The automatic resume reports nothing: a message ten minutes later, unprompted, would be noise, and the controls update through the event anyway. The length sits in one constant that feeds both the interval and the texts, so they cannot disagree.

A test should pin down that a pause leaves State.HoverExpandPartitions true and makes PartitionHoverPaused true, that resuming clears it, and that a pause with the preference off does nothing. It should also check that a successful SetPartitionHover call ends a pause for either value, and that a failed save keeps it. For the controls, a loaded check box should gain and lose the label suffix as the pause starts and ends. The ten-minute wait needs no real-time test, because the tick only calls the resume path that is already covered.

@@ -5,7 +5,8 @@
  * lock and drained on the dispatcher. Drag state is the sum of a depth counter and a polled
  * external-drag flag, and panels are settled only when both are clear. The hover preference is
  * saved first, and when the save fails the value is rolled back; bound menu items and check boxes
- * then follow it through a private event.
+ * then follow it through a private event. A hover pause is kept in memory only, leaves the saved
+ * preference alone and ends by itself.
  */
 using Microsoft.Win32;
 using System;
@@ -250,16 +251,54 @@
         }
         /// <summary>
         /// Private event over partitionHoverPreferenceChanged, raised after the hover preference
-        /// changes.
+        /// changes and after a hover pause starts or ends.
         /// </summary>
         event Action PartitionHoverPreferenceChanged
         {
             add { partitionHoverPreferenceChanged += value; }
             remove { partitionHoverPreferenceChanged -= value; }
         }
+        const int PartitionHoverPauseMinutes = 10;
+        DispatcherTimer partitionHoverPauseTimer;
+        internal bool PartitionHoverPaused { get { return partitionHoverPauseTimer != null && partitionHoverPauseTimer.IsEnabled; } }
+        /// <summary>
+        /// Starts or ends a temporary pause of hover expansion. Nothing is saved, and the pause
+        /// ends by itself after PartitionHoverPauseMinutes. A request that matches the current
+        /// state, or a pause while the preference is off, does nothing.
+        /// </summary>
+        internal void PausePartitionHover(bool pause)
+        {
+            if (pause == PartitionHoverPaused || (pause && !State.HoverExpandPartitions)) return;
+            if (!pause) partitionHoverPauseTimer.Stop();
+            else
+            {
+                if (partitionHoverPauseTimer == null)
+                {
+                    // The timer is created once and reused for later pauses.
+                    partitionHoverPauseTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(PartitionHoverPauseMinutes) };
+                    partitionHoverPauseTimer.Tick += (o, e) => PausePartitionHover(false);
+                }
+                // Started before Disable, so nothing can reopen while the controller shuts down.
+                partitionHoverPauseTimer.Start();
+                if (partitionHover != null) partitionHover.Disable();
+            }
+            if (partitionHoverPreferenceChanged != null) partitionHoverPreferenceChanged();
+        }
+        /// <summary>
+        /// Runs sync when the element loads and on every hover change while it stays loaded.
+        /// </summary>
+        void FollowPartitionHover(FrameworkElement element, Action sync)
+        {
+            var listening = false;
+            // Sync on Loaded picks up changes made while the element was unloaded; the listening
+            // flag keeps repeated Loaded events from subscribing twice.
+            element.Loaded += delegate(object o, RoutedEventArgs e) { sync(); if (!listening) { PartitionHoverPreferenceChanged += sync; listening = true; } };
+            // Unsubscribing on Unloaded keeps the event from holding closed controls alive.
+            element.Unloaded += delegate(object o, RoutedEventArgs e) { if (listening) { PartitionHoverPreferenceChanged -= sync; listening = false; } };
+        }
         internal void OpenHoverPartition(FilesPanel panel, FrameworkElement anchor, TasksPanel owner)
         {
-            if (!State.HoverExpandPartitions) return;
+            if (!State.HoverExpandPartitions || PartitionHoverPaused) return;
             // The controller is created only when a hover first opens with the preference on.
             if (partitionHover == null) partitionHover = new PartitionHoverController(this);
             partitionHover.Open(panel, anchor, owner);
@@ -275,6 +314,8 @@
             var old = State.HoverExpandPartitions;
             State.HoverExpandPartitions = value;
             if (!TrySaveState(out error)) { State.HoverExpandPartitions = old; return false; }
+            // A saved choice ends a running pause; the notification below covers both changes.
+            if (partitionHoverPauseTimer != null) partitionHoverPauseTimer.Stop();
             // Switching off also disables a controller that already exists.
             if (!value && partitionHover != null) partitionHover.Disable();
             if (partitionHoverPreferenceChanged != null) partitionHoverPreferenceChanged();
@@ -284,12 +325,7 @@
         {
             var item = new System.Windows.Controls.MenuItem { Header = "鼠标悬停展开分区", Name = "HoverExpandPartitions", IsCheckable = true, IsChecked = State.HoverExpandPartitions };
             Action sync = () => item.IsChecked = State.HoverExpandPartitions;
-            var listening = false;
-            // Sync on Loaded picks up changes made while the item was unloaded; the listening flag
-            // keeps repeated Loaded events from subscribing twice.
-            item.Loaded += delegate(object o, RoutedEventArgs e) { sync(); if (!listening) { PartitionHoverPreferenceChanged += sync; listening = true; } };
-            // Unsubscribing on Unloaded keeps the event from holding closed menu items alive.
-            item.Unloaded += delegate(object o, RoutedEventArgs e) { if (listening) { PartitionHoverPreferenceChanged -= sync; listening = false; } };
+            FollowPartitionHover(item, sync);
             item.Click += delegate(object o, RoutedEventArgs e) {
                 string error;
                 // A checkable item has already flipped IsChecked before Click, so that value is
@@ -298,17 +334,34 @@
             };
             return item;
         }
+        internal System.Windows.Controls.MenuItem CreatePartitionHoverPauseItem()
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = "暂停悬停展开 " + PartitionHoverPauseMinutes + " 分钟", Name = "PauseHoverExpand", IsCheckable = true };
+            // With the preference off there is nothing to pause, so the item is disabled.
+            Action sync = () => { item.IsChecked = PartitionHoverPaused; item.IsEnabled = State.HoverExpandPartitions; };
+            sync();
+            FollowPartitionHover(item, sync);
+            item.Click += delegate(object o, RoutedEventArgs e) {
+                PausePartitionHover(item.IsChecked);
+                sync();
+                ReportOperationStatus(PartitionHoverPaused ? "悬停展开已暂停，" + PartitionHoverPauseMinutes + " 分钟后自动恢复。" : "悬停展开的暂停已结束。");
+            };
+            return item;
+        }
         internal System.Windows.Controls.ContextMenu CreatePartitionHoverMenu()
         {
-            return new System.Windows.Controls.ContextMenu { Items = { CreatePartitionHoverMenuItem() } };
+            return new System.Windows.Controls.ContextMenu { Items = { CreatePartitionHoverMenuItem(), CreatePartitionHoverPauseItem() } };
         }
         internal System.Windows.Controls.CheckBox CreatePartitionHoverToggle(System.Windows.Controls.TextBlock status)
         {
             var toggle = new System.Windows.Controls.CheckBox { Name = "HoverExpandPartitions", Content = "鼠标悬停展开分区", IsChecked = State.HoverExpandPartitions, Margin = new Thickness(3, 6, 3, 8), ToolTip = "移入分区入口展开，经过入口与内容之间的空隙时保持；离开后关闭。" };
-            Action sync = () => toggle.IsChecked = State.HoverExpandPartitions;
-            var listening = false;
-            toggle.Loaded += delegate(object o, RoutedEventArgs e) { sync(); if (!listening) { PartitionHoverPreferenceChanged += sync; listening = true; } };
-            toggle.Unloaded += delegate(object o, RoutedEventArgs e) { if (listening) { PartitionHoverPreferenceChanged -= sync; listening = false; } };
+            // The tick always shows the saved preference; a running pause only changes the label.
+            Action sync = () =>
+            {
+                toggle.IsChecked = State.HoverExpandPartitions;
+                toggle.Content = PartitionHoverPaused ? "鼠标悬停展开分区（已暂停）" : "鼠标悬停展开分区";
+            };
+            FollowPartitionHover(toggle, sync);
             toggle.Click += delegate(object o, RoutedEventArgs e) {
                 string error;
                 // IsChecked is nullable; == true treats the indeterminate state as off.
